A per-language GameObject switcher only reacts when the current language matches one of its entries exactly. A regional code such as "en-GB" never picks up an "en" entry. Switching to a language that has no entry leaves the previous language's object on screen, and there is no way to get a neutral default or an empty slot instead. A language entry without a matching object throws. I want regional codes to fall back to their base language, and a per-component choice of what to show when nothing matches. Today's behaviour should stay the default.

Today, `LanguageChanged` walks `languages` looking for an entry equal to `LocaleManager.CurrentLanguage`. When it finds one, it disables `objects[current]`, sets `current` to the index, and enables that object if the component is enabled. When nothing matches, the loop ends without touching anything. The comment above the loop says this outright: a language with no matching entry leaves the current object shown. In practice that means the object of whatever language was active before stays visible, which is almost never the right thing for a locale the scene author did not plan for.

The comparison is a plain string equality, so there is no notion of language families. If the locale system hands out regional codes, which it probably does at least sometimes, a component configured with "en" and "es" ignores "en-US" completely. Authors would have to list every regional variant, each with its own duplicated object, to cover them.

There is also a sentinel that never fires. `LanguageChanged` checks `current != -1` before disabling, but nothing ever sets `current` to -1. `Awake` always starts at 0 and shows `objects[0]`, which is why its comment insists that `objects` hold at least one element.

A concrete case shows the gap. Take `languages` = {"en", "es"} and `objects` = {A, B}, with the language currently "es", so B is shown. Switching to "fr" finds no match, and B stays visible with Spanish content. Switching to "en-GB" also finds no match, and B again stays, even though A is obviously the right choice.

I want two independent knobs. The first is base-language matching: when no exact match exists and the code contains a region separator, strip the region and search again. The second is a fallback mode with three values. KeepCurrent is today's behaviour. ShowDefault shows the object at a configurable default index. HideAll shows nothing. The fallback is a public nested enum so it shows up as a dropdown in the inspector and reads clearly in code. I considered a single boolean such as "hide when unmatched", but that cannot express "show a neutral default object", which I expect to be the common wish. I considered sentinel values in `defaultIndex` alone, but those make the inspector cryptic. The enum plus an index keeps each value meaningful.

To keep existing scenes and callers unchanged, `fallback` defaults to KeepCurrent and `defaultIndex` defaults to 0. `Awake` now starts `current` at `defaultIndex` instead of a literal 0, so with the defaults it still shows `objects[0]` first. If `defaultIndex` is out of range, which includes an empty `objects` array, `current` starts at -1 and nothing is shown. Today an empty array throws instead. This is the one visible difference in `Awake`, and it gives the -1 sentinel a real meaning: no object is shown. The comment in `Awake` about index 0 and the array needing an element is now false, so I rewrite it.

`matchBaseLanguage` defaults to true. The base-language search only runs after the exact search fails. Every language that matches today still resolves to the same index, and the only change is that a regional code whose base is listed now switches to that base's object instead of keeping the previous one. That is exactly what the task asks for. Authors who really do want strict matching can clear the flag. I treat both '-' and '_' as separators, since locale codes appear in both forms. I only strip when the separator is past position 0, so a string like "-x" does not search for an empty base. `LocaleManager.CurrentLanguage` could plausibly be null before anything is loaded, so the base step skips a null language rather than calling `IndexOfAny` on it.

The exact search and the base search are the same loop with a different needle, so I factor it into a small private method that returns the first index whose entry equals the given string. That method also requires the index to be valid in `objects`. Today a `languages` array longer than `objects` throws `IndexOutOfRangeException` the moment a trailing language becomes current. Resolution should instead skip entries that have nothing to show and carry on, so a lopsided inspector setup degrades to the fallback rather than an exception. A second tiny helper checks whether an index lies in `objects`, and the fallback path reuses it to validate `defaultIndex`.

The switching itself stays as before, with two adjustments. The old object is disabled only if `current` is not -1 and differs from the new index. Disabling and then re-enabling the same object was harmless, but skipping it avoids a needless disable/enable cycle. The new object is enabled only if the component is enabled and the index is not -1. A disabled component still just records the index so `OnEnable` can show it later.

`OnEnable` and `OnDisable` index `objects[current]` after only checking `objects.Length > current`. Once `current` can be -1, that test passes and `objects[-1]` throws. Both need a `current >= 0` guard added. Their comment about bounds and null checks stays accurate.

Now the example under the new code, with defaults plus `matchBaseLanguage` true. "es" → "fr" finds no exact match, and "fr" has no separator, so `match` is -1. KeepCurrent returns early and B stays, the same as today. With ShowDefault and `defaultIndex` 0, `match` becomes 0, B is disabled, A is enabled, and `current` is 0. With HideAll, `match` stays -1, B is disabled, and `current` is -1. Both `OnEnable` and `OnDisable` then do nothing. For "es" → "en-GB", the exact search fails, the separator sits at position 2, and the base search for "en" returns 0, so B goes off and A comes on regardless of the fallback mode. With ShowDefault and an invalid `defaultIndex` such as 5, an unmatched language hides everything, which I consider the least surprising outcome for a misconfiguration.

Tests should pin these down. An exact match still wins over a base match: with "en" and "en-GB" both listed, "en-GB" picks the second entry. A regional code resolves to its base, and it does not when `matchBaseLanguage` is false. Each fallback mode behaves as described on an unmatched language. A disabled component that receives a HideAll change shows nothing when re-enabled. A `languages` array longer than `objects` no longer throws. The existing usage that adds the component through `AddComponent` with default fields must keep its current visible behaviour, which the defaults are chosen to guarantee.

@@ -7,6 +7,18 @@
 /// This script handles the addition and visualization of GameObjects that depend on the locale language.
 /// </summary>
 public class I18nGameObject : MonoBehaviour {
+
+	/// <summary>
+	/// What happens when the current language has no matching GameObject.
+	/// </summary>
+	public enum FallbackMode {
+		/// <summary>Keep showing the last shown GameObject.</summary>
+		KeepCurrent,
+		/// <summary>Show the GameObject at defaultIndex.</summary>
+		ShowDefault,
+		/// <summary>Show no GameObject at all.</summary>
+		HideAll
+	}
 
 	#region VARIABLES
 
@@ -22,6 +34,22 @@
 	/// </summary>
 	public string[] languages;
 
+	/// <summary>
+	/// What to show when the current language matches none of the languages.
+	/// </summary>
+	public FallbackMode fallback = FallbackMode.KeepCurrent;
+
+	/// <summary>
+	/// The index of the GameObject shown before any language matches and by FallbackMode.ShowDefault.
+	/// An index outside objects shows nothing.
+	/// </summary>
+	public int defaultIndex = 0;
+
+	/// <summary>
+	/// Whether a regional language such as "en-US" may fall back to a base entry such as "en".
+	/// </summary>
+	public bool matchBaseLanguage = true;
+
 	#endregion
 
 	#region NON-SERIALIZED VARIABLES
@@ -30,6 +58,11 @@
 	/// The current enabled GameObject's index.
 	/// </summary>
 	private int current;
+
+	/// <summary>
+	/// The characters separating a base language from its region.
+	/// </summary>
+	private static readonly char[] languageSeparators = { '-', '_' };
 
 	#endregion
 
@@ -43,16 +76,16 @@
 	/// </summary>
 	private void Awake() {
 		// Deactivate all objects
-		current = 0;
+		current = IsValidIndex(defaultIndex) ? defaultIndex : -1;
 		// Every entry must be assigned; a null element throws here.
 		for (int i = 0; i < objects.Length; i++) {
 			objects[i].SetActive (false);
 		}
 
 		// If this component is enabled, show the default one
-		if (enabled) {
-			// Index 0 is shown until a language matches, so objects must hold at least one
-			// element.
+		if (enabled && current != -1) {
+			// The default object is shown until a language matches; an invalid defaultIndex
+			// shows nothing.
 			objects[current].SetActive(true);
 		}
 		
@@ -67,26 +100,56 @@
 
 	/// <summary>
 	/// Raises the language changed event.
-	/// It disables the last active GameObject and enables the one that matches the new language.
+	/// It disables the last active GameObject and enables the one that matches the new language,
+	/// or applies the fallback mode when no language matches.
 	/// </summary>
 	private void LanguageChanged() {
-		// languages is matched by index with objects; a language with no matching entry leaves the
-		// current object shown.
+		// languages is matched by index with objects: an exact match wins, then the base language
+		// of a regional code such as "en-US" if matchBaseLanguage is set.
+		string language = LocaleManager.CurrentLanguage;
+		int match = IndexOfLanguage(language);
+		if (match == -1 && matchBaseLanguage && language != null) {
+			int separator = language.IndexOfAny(languageSeparators);
+			if (separator > 0)
+				match = IndexOfLanguage(language.Substring(0, separator));
+		}
+
+		// No entry matches: apply the fallback mode
+		if (match == -1) {
+			if (fallback == FallbackMode.KeepCurrent)
+				return;
+			if (fallback == FallbackMode.ShowDefault && IsValidIndex(defaultIndex))
+				match = defaultIndex;
+		}
+
+		// Disable last active GameObject if active and different from the new one
+		if (current != -1 && current != match)
+			objects[current].SetActive(false);
+
+		// Enable the chosen GameObject if this component is enabled; -1 shows nothing
+		current = match;
+		// A disabled component only records the index; OnEnable shows it later.
+		if (enabled && current != -1)
+			objects[current].SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry in languages equal to the given language that has a
+	/// GameObject, or -1 if there is none.
+	/// </summary>
+	private int IndexOfLanguage(string language) {
 		for (int i = 0; i < languages.Length; i++) {
-			if (languages[i] == LocaleManager.CurrentLanguage) {
-				// Disable last active GameObject if active
-				if (current != -1)
-					objects[current].SetActive(false);
-				
-				// Enable GameObject that matches the new language if this component is enabled
-				current = i;
-				// A disabled component only records the index; OnEnable shows it later.
-				if (enabled)
-					objects[current].SetActive(true);
-				
-				return;
-			}
+			if (languages[i] == language && IsValidIndex(i))
+				return i;
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the given index points into objects.
+	/// </summary>
+	private bool IsValidIndex(int index) {
+		return index >= 0 && index < objects.Length;
 	}
 
 	/// <summary>
@@ -95,7 +158,7 @@
 	private void OnEnable() {
 		// The bounds and null checks let these run safely before Awake has filled the array or
 		// after objects are destroyed.
-		if (objects.Length > current && objects[current])
+		if (current >= 0 && objects.Length > current && objects[current])
 			objects[current].SetActive (true);
 	}
 
@@ -103,7 +166,7 @@
 	/// Raises the disable event.
 	/// </summary>
 	private void OnDisable() {
-		if (objects.Length > current && objects[current])
+		if (current >= 0 && objects.Length > current && objects[current])
 			objects[current].SetActive (false);
 	}
 
